A test method with no targets is handled inconsistently. Regenerating its target sequence keeps entries from targets that are gone, while initialising it still runs the sequence builder on nothing. Both should simply give an empty sequence, whatever the sequence kind, so stale targets are never measured.

GenerateTargetSequence only acts when Targets.Count is above zero. With an empty list it does nothing at all, so whatever TargetSequence held before stays there. InitialiseTargets goes the other way: it calls TargetSequenceBuilder.CreateTargetSequence regardless of the count. The same state, no targets, therefore has two different outcomes, and neither is deliberately an empty sequence.

The stale case needs a sequence that was built earlier and a target list emptied since, which a caller can probably do directly on the list. Suppose targets 0 and 10 have produced a sequence and both are then removed. Today GenerateTargetSequence leaves the entries for 0 and 10 in place; afterwards it should leave none. For InitialiseTargets with zero targets, the builder does clear the sequence, but it also has a path that reads Targets[0] and Targets[1], which probably fails with an index error on an empty list. Afterwards the builder is not entered and the result is an empty sequence.

I want the rule for an empty list in one place, so GenerateTargetSequence clears m_targetSequence and returns, and InitialiseTargets goes through it. Guarding inside InitialiseTargets separately would repeat the check and let the two drift apart again. Clearing the existing list, not assigning a new one, means anyone already holding it sees the entries disappear. Sorting and filling in a missing template still come first in InitialiseTargets.

One consequence is worth knowing: the builder checks whether TargetSequenceKind is recognised, and InitialiseTargets no longer reaches that check when there are no targets. That seems right, since the kind has no bearing on an empty sequence, and GenerateTargetSequence already skips it. With one or more targets both methods still call the builder, so a single target behaves as it does now. Tests should pin down the emptied list after an earlier build, initialising with no targets for each kind, and an ordinary non-empty initialisation.

@@ -141,13 +141,21 @@
                        };
         }
 
+        /// <summary>
+        /// Rebuilds the sequence from the current targets. With no targets the result is an empty
+        /// sequence, whatever the sequence kind.
+        /// </summary>
         public void GenerateTargetSequence()
         {
-            // With no targets the builder is skipped, leaving the sequence as it is.
-            if (Targets.Count > 0)
-            {
-                TargetSequenceBuilder.CreateTargetSequence(this);
-            }
+            // The builder is skipped when there are no targets, so entries left from an earlier
+            // build have to be removed here.
+            if (Targets.Count == 0)
+            {
+                m_targetSequence.Clear();
+                return;
+            }
+
+            TargetSequenceBuilder.CreateTargetSequence(this);
         }
 
         public void InitialiseTargets(double targetResolution)
@@ -159,9 +167,8 @@
                 TargetTemplate = CalculateTargetTemplate(Targets.Select(x => x.Value), targetResolution);
             }
           
-            // Unlike GenerateTargetSequence, this calls the builder even when there are no
-            // targets.
-            TargetSequenceBuilder.CreateTargetSequence(this);
+            // GenerateTargetSequence also covers the case of no targets.
+            GenerateTargetSequence();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
